The OpenAPI document that accompanies exported rows describes each table's columns but never says which ones form its primary key, so a reader cannot tell how to identify or join rows. Each table that has a primary key should list its columns, in order, under `x-draritix-primary-key` in its schema.

`GetOpenApi` finishes each table's schema by setting `properties` and then stores it under `schemas[table.Name]`. Nothing at that point carries the key, although the `TableSpecification` in hand has it as `PrimaryKeyColumns`. Someone who has only the document and the rows files would have to guess the key from column names. The need is purely descriptive: the knowledge is already there and is dropped on the way out.

OpenAPI has no standard keyword for a primary key, so a vendor extension on the schema object fits, since `x-` properties are allowed there and tools that do not know them should pass over them. I considered a flag on each column's property instead, but a composite key has an order, and a flag per column would lose it. An array of names keeps that order. Writing the key into the description text would make readers parse prose. Because consumers look the property up by name, I put the name in a public constant beside `OpenApiFileSuffix`, and the summary of `GetOpenApi` should mention the key as well.

Take a table `order_items` with the key columns `order_id` and `line_no`. Today its schema goes into `schemas` right after `properties` with no word about a key. With the new lines it also holds `x-draritix-primary-key` with the array `order_id`, `line_no`. A table `audit_log` with no primary key gets exactly the schema it gets today. I leave the property out there rather than write an empty array or some substitute set of columns, because columns that are not declared as a key may repeat across rows and should not be presented as one.

Each name needs a fresh JSON value, and the array is built per table, so no node ends up with two parents. `DbmsDataModel` calls `AddRows`, and no signature changes for it; what differs is the text of the OpenAPI document for tables with a key. A reader that rejects unknown `x-` properties would notice, which is unlikely but worth checking with the JSON driver named in the summary. Tests should pin down a single-column key, a composite key whose order differs from the column order, and the absence of the property for a table without a key.

@@ -39,6 +39,12 @@
     public const string OpenApiFileSuffix = ".openapi.json";
 
     /// <summary>
+    /// Extension property on a table's schema in the OpenAPI document that lists the names of its
+    /// primary key columns in key order.
+    /// </summary>
+    public const string PrimaryKeyExtension = "x-draritix-primary-key";
+
+    /// <summary>
     /// Tags at the start of each query output line: "r" plus a table index (for example "r3"), "s"
     /// for sequence values and "m" for the measurement time.
     /// </summary>
@@ -407,7 +413,7 @@
 
     /// <summary>
     /// An OpenAPI document describing the rows files: one path per file, each an array of its rows,
-    /// and one schema per row type.
+    /// and one schema per row type, which names the primary key columns if the table has any.
     /// The files can be read as a database with the Big Data JSON driver.
     /// </summary>
     public static JsonObject GetOpenApi(
@@ -459,6 +465,20 @@
 
             schema["properties"]
                 = properties;
+
+            // A table without a primary key gets no extension, so that a reader does not take
+            // columns that may repeat for a key.
+            if (table.PrimaryKeyColumns.Count > 0)
+            {
+                var primaryKey = new JsonArray();
+
+                foreach (string keyColumn in table.PrimaryKeyColumns)
+                {
+                    primaryKey.Add(JsonValue.Create(keyColumn));
+                }
+
+                schema[DataModelRowsExport.PrimaryKeyExtension] = primaryKey;
+            }
 
             schemas[table.Name]
                 = schema;
